A land can only keep track of one push at a time. If a second push-pieces activation starts while the first is still open, the first loses its completion handler. If either one then ends, the land forgets both, yet it is still registered as clickable for the one that remains, so clicking it does nothing.

Let a land take part in several pushes at once. Ending one must leave the others working, and a click should complete the most recently started push that can currently be used. Lands with a single push must behave as they do now.

The land stores its push state in two fields, `_pushPiecesActivation` and `_pushPiecesCompletionHandler`. `ActivateForPushPieces` overwrites both, while on the next line it adds the activation to `_clickActivations`, which is a collection. So the two halves of the state disagree as soon as there are two pushes: the click registration remembers both of them, but only the newer one has a handler that a click can reach.

Ending a push makes the mismatch worse. `DeactivateForPushPieces` takes an activation but sets both fields to null without comparing it to what is stored, and then removes only the given activation from `_clickActivations`. The other activation stays in the collection with nothing behind it. `UpdateInteractions` probably derives clickability from that collection, so the land most likely still looks clickable although `HandleClick` finds a null activation and skips the call.

Take push A started first and push B second, both usable. Today the fields hold B and B's handler, so a click completes B. If A is then deactivated, the fields become null, `_clickActivations` still contains B, and the next click does nothing. With the new lines the land holds A and then B; deactivating A leaves B as the only entry, and a click runs B's handler. If B is deactivated instead, A remains and its handler runs, whereas today it was lost the moment B arrived.

The second case worth following is one where B is present but its `CanBeUsedByView` is false while A's is true. Today the click looks at B alone, sees false and gives up. I want the click to walk from the newest entry back to the oldest and stop at the first usable one, so here it reaches A. When both are usable the newest still wins, which is what the overwriting gives today, and when none is usable the click stays silent as before.

A smaller remedy would be to compare the argument with the stored activation in `DeactivateForPushPieces` and clear the fields only on a match. That cures the case where the older push ends first, but not the reverse: once B has overwritten A, nothing is left to return to when B ends. The land has to remember every open push, not just guard the single slot.

For storage, the nearest example is `_movePresenceActivationHandlers`, a dictionary keyed by activation. It suits a lookup by key, but here the order matters, because a click must choose the most recent push, and a dictionary makes no promise about enumeration order once entries have been removed. A list of activation and handler pairs, oldest first, states the order directly. There will only ever be a handful of entries, so a linear scan costs nothing worth caring about.

Both existing fields are protected, so a derived land view may read them; I would have to check that before dropping either. It is cheaper to keep them with a clear meaning: they mirror the newest entry in the list. One private helper, `UpdateNewestPushPieces`, refreshes them after each change. `LastOrDefault` on an empty list returns a default pair whose key and value are both null, so the fields go back to null when the last push ends, just as they do now for a single push.

Starting the same activation twice needs a decision. Today the second call simply replaces the handler. I keep that by removing any entry with the same activation before appending the new pair, which also makes it the newest. Without that step a stale handler could remain behind the fresh one. Ending an activation that the land does not hold now leaves the other pushes alone, where today it wipes whatever is stored; that is a difference a caller could notice, and it is the wanted one.

The click itself has one trap. A completion handler may well end its own push, which changes the list while `HandleClick` is still looking at it. I therefore use an index loop and return straight after invoking the handler, so the list is never read again after it may have changed. The return also guarantees that one click completes at most one push, and a `foreach` that went on after the call would risk an exception from the modified list.

A test should use a small subclass that exposes `HandleClick` and counts handler calls. It should pin down that ending the older push leaves the newer one clickable, that ending the newer one brings back the older, that an unusable newest push falls through to a usable older one, and that a handler which ends its own push runs exactly once without touching the next one. A single push started, clicked and ended should act as it does today, with both protected fields null at the end. The comments that say only one activation is tracked become false, so they have to change along with the code.

@@ -3,8 +3,8 @@
  * indicator and land number, then passes the land's pieces to AddPiece. A map from piece
  * controllers to their views, filled through AddPieceView, is used to find towns or cities and to
  * reach presence views. It also takes part in player interactions: move-presence and use-power
- * activations make it a drop target, a push-pieces activation makes it clickable, and drag hover
- * is forwarded to power views.
+ * activations make it a drop target, push-pieces activations (several at once if need be) make it
+ * clickable, and drag hover is forwarded to power views.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +68,24 @@
         protected Dictionary<MovePresenceActivation, BaseView.ActivationHandler<MovePresenceActivation, MovePresenceActivationView, PresenceController, LocationController>> _movePresenceActivationHandlers = new Dictionary<MovePresenceActivation, BaseView.ActivationHandler<MovePresenceActivation, MovePresenceActivationView, PresenceController, LocationController>>();
 
         /// <summary>
-        /// Only one push-pieces activation is tracked; a newer one replaces the previous activation
-        /// and its completion handler.
+        /// The newest push-pieces activation still open on this land, or null when there is none.
+        /// Mirrors the last entry of _pushPiecesHandlers.
         /// </summary>
         [NonSerialized]
         protected PushPiecesActivation _pushPiecesActivation;
 
+        /// <summary>
+        /// The completion handler that belongs to _pushPiecesActivation.
+        /// </summary>
         [NonSerialized]
         protected Action _pushPiecesCompletionHandler;
+
+        /// <summary>
+        /// Every push-pieces activation open on this land with its completion handler, oldest
+        /// first.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<PushPiecesActivation, Action>> _pushPiecesHandlers = new List<KeyValuePair<PushPiecesActivation, Action>>();
 
         public override void Configure(
             LocationController location,
@@ -366,25 +376,44 @@
         }
         public void ActivateForPushPieces(PushPiecesActivation activation, Action completionHandler)
         {
-            _pushPiecesActivation = activation;
-            _pushPiecesCompletionHandler = completionHandler;
+            // Activating the same push again replaces its handler and makes it the newest.
+            _pushPiecesHandlers.RemoveAll(entry => entry.Key == activation);
+            _pushPiecesHandlers.Add(new KeyValuePair<PushPiecesActivation, Action>(activation, completionHandler));
+            UpdateNewestPushPieces();
             _clickActivations.Add(activation);
             UpdateInteractions();
         }
         public void DeactivateForPushPieces(PushPiecesActivation activation)
         {
-            // Clears the stored activation whichever activation is passed in.
-            _pushPiecesActivation = null;
-            _pushPiecesCompletionHandler = null;
+            // Only the given activation ends; any other open push keeps its handler.
+            _pushPiecesHandlers.RemoveAll(entry => entry.Key == activation);
+            UpdateNewestPushPieces();
             _clickActivations.Remove(activation);
             UpdateInteractions();
         }
 
+        private void UpdateNewestPushPieces()
+        {
+            // With no push left, LastOrDefault gives an empty pair and both fields become null.
+            var newest = _pushPiecesHandlers.LastOrDefault();
+            _pushPiecesActivation = newest.Key;
+            _pushPiecesCompletionHandler = newest.Value;
+        }
+
         protected override void HandleClick()
         {
-            // The null-conditional with == true skips the call when no push activation is stored
-            // or the view cannot use it.
-            if (_pushPiecesActivation?.CanBeUsedByView == true) _pushPiecesCompletionHandler();
+            // Goes from newest to oldest, so the latest push wins when several can be used.
+            for (int i = _pushPiecesHandlers.Count - 1; i >= 0; i--)
+            {
+                var entry = _pushPiecesHandlers[i];
+                if (entry.Key.CanBeUsedByView)
+                {
+                    // The handler may end its push and so change the list; returning right away
+                    // keeps that safe and lets one click complete at most one push.
+                    entry.Value();
+                    return;
+                }
+            }
         }
 
         protected override void HandleDragEnter(BaseView draggedView)
